Adding layers from other projects goes wrong when two picked layers share a name. If Roads is picked from two projects, both new layers on the map get the symbol and fields of whichever Roads was picked first. Each new layer should take them from its own source.

A failed attempt also leaves traces. The map keeps triggering the copy for layers added later, and a layer that was simply clicked stays picked, so the next click adds it too. After a failure the map should be left alone and that click forgotten, while a multi-selection stays available for a retry.

The link between a layer the map has just created and the row it came from is one expression in CopyLayerSymbologyAndDomains: SelectedLayers.First(x => x.Name == lyr.Name). It looks only at the name and always returns the earliest match. Layer names are probably unique enough inside one project, but this screen exists to collect layers from several projects, and generic names like Roads or Plots are exactly what different projects have in common.

Take SelectedLayers holding Roads from a project North, then Roads from a project South. Two paths go to the controller, one under each project's root, and the map reports two new layers, both named Roads. For the first, First returns the North row, which is right. For the second it returns the North row again, so the South data is drawn with North's symbol and given clones of North's fields. Nothing is logged, because from the code's point of view the lookup succeeded.

The cause is that the lookup has no memory. Nothing records that the North row has already been spent on an earlier layer. So the core of the change is to remember, for one run, which source rows have been handed out, and to prefer a row that has not been. With the same input, the first Roads takes the North row and marks it used; the second finds only the South row unused and takes that.

That alone relies on the map reporting layers in the order the paths were passed. It probably does, but I would rather not have everything depend on it, and a file that fails to load would shift the pairing as well. While more than one unused row carries the name, I therefore compare the number of fields in the new layer's table with that of each candidate and take the first that agrees. If North's Roads has 5 fields and South's has 3, a new Roads with 3 fields goes to South even if it arrives first.

When the counts are equal, or none agrees, the choice falls back to the earliest unused row, so order decides. That is still a guess, and two same-named layers with equal field counts that load in reverse would be swapped. Comparing the file behind the new layer with the path we passed would be stricter, but I know of no member on the layer that gives that path, and I do not want to invent one. Whether the loading order holds is worth checking on a device.

Another way would be to pass the files to the controller one at a time, waiting for each to finish. That makes the pairing certain, but it turns one controller call into a chain, and the view is closed from the finished event, so all of that would need restructuring. Remembering used rows fixes the ordinary case and leaves the call to LayerFileController as it is.

There is also the case where every row of that name is already used. That can happen if the same file is loaded twice, or if a second run starts before the first has finished. Then I fall back to the first row of that name, which is what the present code returns. If no row has the name at all, First on the empty list throws as it does now, and the event handlers log it. A layer with a unique name is never compared by field count, so its path through the code is effectively the old one.

I also want the lookup to work on a copy of the selection taken when the run starts. SelectedLayers is a live collection that the click commands keep changing, and if loading takes a while a row could leave it before its layer arrives. The paths are built from the same copy, so the list of sources and the list of files cannot drift apart. The record of used rows is cleared at the same moment, which means a retry starts clean.

The second half of the problem sits in AddSelectedLayers. It attaches OnLayerAdded and OnLayerInserted to the map and takes them off only inside the finished callback. If anything throws between those points, such as GetPath or OnFilesSelected, the catch logs the exception and returns with both handlers still attached. From then on, any feature layer added to the map runs through this view model. Usually that ends in a logged lookup failure, but a layer that happens to share a name with a picked row would have its symbol and fields replaced. A second attempt attaches the handlers again, and its finish removes only one pair.

So the catch has to detach as well. Both exits need the same two unsubscriptions, and I put them in one small method that tolerates a null map, since the cast that obtains the map events can itself be what fails. Detaching twice in one run is harmless, because removing a handler that is not attached does nothing. The remaining gap is a controller that neither throws nor reports that it has finished; there the handlers stay, as today, and the existing comment continues to say so.

A plain click has its own leftover. Outside edit mode, ItemClick adds the row to SelectedLayers and starts at once. Because AddSelectedLayers swallows its exceptions, the click never learns that it failed, and the row stays in the collection without being marked as selected. Click Roads, let it fail, then click Rivers: the present code passes both Roads and Rivers to the controller, although the user asked only for Rivers. With the change, Roads is withdrawn after the failure and the second click passes Rivers alone.

For that, the click needs to know the outcome. The view calls AddSelectedLayers as a plain statement, so I keep that method public and void and let it forward to a private one that returns whether the start went through. Only the plain click acts on a false result. In edit mode the selection is something the user built up row by row, so it stays, and edit mode stays on because it is switched off only after the controller call returns. The view also follows changes to SelectedLayers to show a count, and the withdrawal simply raises one more such change, like any deselection.

One consequence I accept is that if OnFilesSelected throws after loading some of the files, any layer that still arrives later gets no copied symbol. That seems better than leaving the handlers on the map for good. Layers that arrived before the exception have already been treated, and a retry may load them again, as it can now.

A test should pin down a few cases. Two Roads rows with different field counts must each supply their own new layer, in either arrival order, and with equal counts they must follow selection order. A uniquely named layer must get the same source as before. A controller or path lookup that throws must leave no handlers on the map, leave a multi-selection untouched, and leave SelectedLayers without the clicked row after a plain click. A third Roads arriving in a run with two sources must still receive the first one instead of failing.

@@ -39,7 +39,7 @@
                 {
                     m_layer = value;
                     // Name is copied from the layer so the row shows it, and
-                    // CopyLayerSymbologyAndDomains later finds the source row by this name; a null
+                    // TakeSource later finds the candidate source rows by this name; a null
                     // layer throws here.
                     Name = m_layer.Name;
 
@@ -164,6 +164,18 @@
         /// membership here.
         /// </summary>
         public ObservableCollection<LayerItem> SelectedLayers { get; set; }
+
+        /// <summary>
+        /// Copy of SelectedLayers taken when the latest run of AddSelectedLayers started, in the
+        /// order of the file paths; new map layers are matched against it.
+        /// </summary>
+        private List<LayerItem> m_importSources = new List<LayerItem>();
+
+        /// <summary>
+        /// Rows of m_importSources already matched to a new layer in this run, so that a second
+        /// layer of the same name gets the next row.
+        /// </summary>
+        private readonly List<LayerItem> m_usedSources = new List<LayerItem>();
 
         /// <summary>
         /// Flat list shown by the view: project rows, plus the layer rows of any expanded project
@@ -269,10 +281,15 @@
                     }
                     else
                     {
-                        // The clicked layer joins any rows already in SelectedLayers, and
-                        // AddSelectedLayers adds all of them together.
-                        SelectedLayers.Add(item as LayerItem);
-                        AddSelectedLayers();
+                        // The clicked layer joins any rows already in SelectedLayers, and all of
+                        // them are added together. If that fails the click is withdrawn, so the
+                        // next click does not add this layer as well.
+                        LayerItem clickedLayer = item as LayerItem;
+                        SelectedLayers.Add(clickedLayer);
+                        if (!TryAddSelectedLayers())
+                        {
+                            SelectedLayers.Remove(clickedLayer);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -330,10 +347,38 @@
         }
 
         /// <summary>
-        /// Runs when the map reports a new layer: if it is a feature layer, finds the selected
-        /// source row with the same name and gives the new layer a clone of the source symbol and
-        /// of each source field. First throws when no selected row has that name, and the event
-        /// handlers catch and log it.
+        /// Picks the source row for a new layer and marks it as used. Layers from different projects
+        /// may share a name, so rows not used yet in this run go first.
+        /// </summary>
+        private LayerItem TakeSource(string name, IFeatureLayer newFl)
+        {
+            List<LayerItem> sameName = m_importSources.Where(x => x.Name == name).ToList();
+            List<LayerItem> unused = sameName.Where(x => !m_usedSources.Contains(x)).ToList();
+
+            LayerItem source = unused.FirstOrDefault();
+            if (unused.Count > 1)
+            {
+                // Several candidates: prefer one with as many fields as the new table, so the match
+                // does not depend on the loading order alone.
+                ITable newTable = (ITable)newFl.FeatureClass;
+                source = unused.FirstOrDefault(x =>
+                    ((ITable)((IFeatureLayer)x.Layer).FeatureClass).Fields.NumFields == newTable.Fields.NumFields) ?? source;
+            }
+
+            // Every row of this name is used, for example when a file is loaded twice: take the
+            // first one again. First throws when no row has the name.
+            if (source == null)
+                source = sameName.First();
+
+            m_usedSources.Add(source);
+            return source;
+        }
+
+        /// <summary>
+        /// Runs when the map reports a new layer: if it is a feature layer, takes its source row
+        /// and gives the new layer a clone of the source symbol and of each source field.
+        /// TakeSource throws when no source row has the layer's name, and the event handlers catch
+        /// and log it.
         /// </summary>
         private void CopyLayerSymbologyAndDomains(ILayer lyr)
         {
@@ -341,7 +386,7 @@
             if (newFl == null)
                 return;
 
-            IFeatureLayer srcFl = (IFeatureLayer)SelectedLayers.First(x => x.Name == lyr.Name).Layer;
+            IFeatureLayer srcFl = (IFeatureLayer)TakeSource(lyr.Name, newFl).Layer;
             newFl.Symbol = (ISymbol)cast<IClone>.obj(srcFl.Symbol).Clone();
 
             ITable nt = (ITable)newFl.FeatureClass;
@@ -406,21 +451,32 @@
 
         /// <summary>
         /// Subscribes to the map's layer events before handing paths to LayerFileController, so the
-        /// layers it loads trigger the symbol and field copy; the handlers are removed and the view
-        /// closed only when the controller reports the selection finished.
+        /// layers it loads trigger the symbol and field copy; the handlers are removed when the
+        /// controller reports the selection finished, which also closes the view, or on an error.
         /// </summary>
         public void AddSelectedLayers()
+        {
+            TryAddSelectedLayers();
+        }
+
+        /// <summary>
+        /// Does the work of AddSelectedLayers; returns false when an exception stopped it.
+        /// </summary>
+        private bool TryAddSelectedLayers()
         {
             IMapEvents mapEvents = null;
             try
             {
+                m_importSources = new List<LayerItem>(SelectedLayers);
+                m_usedSources.Clear();
+
                 mapEvents = (IMapEvents)((IZenoMobileApp)ZenoApp.GetInstance()).Map;
                 mapEvents.OnLayerAdded += OnLayerAdded;
                 mapEvents.OnLayerInserted += OnLayerInserted;
 
                 List<string> featureLayers = new List<string>();
 
-                foreach (LayerItem item in SelectedLayers)
+                foreach (LayerItem item in m_importSources)
                 {
                     // Each path is the project's root folder, then the layer name, then .shp, with
                     // no separator added between them: root Proj/ and layer Roads give
@@ -434,25 +490,36 @@
                 // view stays open.
                 layerFileController.OnFilesSelectionFinished += () =>
                                                                 {
-                                                                    if (mapEvents != null)
-                                                                    {
-                                                                        mapEvents.OnLayerAdded -= OnLayerAdded;
-                                                                        mapEvents.OnLayerInserted -= OnLayerInserted;
-                                                                    }
+                                                                    DetachMapEvents(mapEvents);
 
                                                                     Close(this);
                                                                 };
 
                 layerFileController.OnFilesSelected(featureLayers.ToArray());
 
-                // SelectedLayers is not cleared here; CopyLayerSymbologyAndDomains looks the
-                // source layers up there by name.
+                // SelectedLayers is not cleared here; the copy itself works from m_importSources.
                 IsEditModeEnabled = false;
+                return true;
             }
             catch (Exception ex)
             {
                 log.Error(ex);
-            }
+                // Otherwise layers added to the map later would still trigger the copy.
+                DetachMapEvents(mapEvents);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the layer handlers off the map; does nothing if the map was never reached.
+        /// </summary>
+        private void DetachMapEvents(IMapEvents mapEvents)
+        {
+            if (mapEvents == null)
+                return;
+
+            mapEvents.OnLayerAdded -= OnLayerAdded;
+            mapEvents.OnLayerInserted -= OnLayerInserted;
         }
 
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
